The server is meant to work without any client settings file, but when no "settings" switch is given and no ClientSettings.xml sits next to the application, every login and server-info request dumps an exception to the log. A missing default file should be skipped quietly. A settings path given explicitly that cannot be read should still be reported.

`AddClientSettings` takes the path from the "settings" switch. If the switch is absent, it falls back to `ApplicationManifest.Instance.BasePath + "ClientSettings.xml"`. The comments say the step is "now completely optional", yet the code then treats any non-empty path as a valid file and hands it to `QmlDocument.CreateFromFile`. For the fallback path the string is never empty, so a server without the file always reaches that call. It then probably fails inside the try block and goes through `DumpException`. Both the login and the server-info RPC call this method, so the log fills with stack traces for a setup that is legitimate.

The fix belongs where the fallback path is built. Only there do we know the path came from the default and not from an operator. When the switch is missing, I check whether the default file exists with `File.Exists`. If it does not, the method returns before touching the payload. I don't want to wrap every path in an existence check. An operator who passes "settings" pointing at a missing or broken file has made a configuration mistake, and the existing exception dump is the right signal for that. Swallowing exceptions more broadly in the catch block would also hide malformed XML and a wrong root element, and those should stay visible.

This needs a `System.IO` import. The later `!String.IsNullOrEmpty(xml_filename)` guard and the root-element check stay as they are. With no switch and the file absent, the early return leaves `mPayload.ContentFrags` untouched, exactly as the failing path did before, so callers see the same payload. A test should cover three cases: a missing default file leaves the payload unchanged and writes nothing to the log; a present default file still adds the `ClientSettings` root node; an explicit missing path still logs.

Example: no switch, BasePath "C:\App\", no file. Today this logs "Failed to read settings xml from: C:\App\ClientSettings.xml" with a dump, and nothing is added. After the change, nothing is logged and nothing is added. With "settings" set to "D:\missing.xml", both the old and new code log the failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Elravo.Comm.Rpc;
 using Elravo.Server.Shared.Rows;
@@ -70,8 +71,15 @@
       //if the settings file should come from AWS' server.ini
       if (String.IsNullOrEmpty(xml_filename))
       {
-        // Without the "settings" switch, the ClientSettings.xml next to the application is used.
-        xml_filename = ApplicationManifest.Instance.BasePath + "ClientSettings.xml";
+        // Without the "settings" switch, the ClientSettings.xml next to the application is used
+        // if it exists. A missing default file is not an error, so nothing is added or logged.
+        // An explicitly given path is still read and any failure is logged below.
+        var default_filename = ApplicationManifest.Instance.BasePath + "ClientSettings.xml";
+        if (!File.Exists(default_filename))
+        {
+          return;
+        }
+        xml_filename = default_filename;
       }
 
       //this step is now completely optional
